Updating an audit setting does not behave the same way in every case. With one stored row for a key, the row is updated in place, but a caller who sends the key with different casing gets a save that changes nothing: the old casing stays. With several stored rows for the key, every row is dropped and the caller's object is written as a fresh row.

I want every upsert to keep one existing row and make it match the caller's key and value, casing included. That way the stored data reflects the latest write, whichever case applies.

The upsert finds stored rows for the audit whose key matches the incoming key, comparing both sides in upper case. It then takes one of three routes. With no match, it saves the incoming object. With exactly one match, it compares the stored Cle and Valeur with the incoming ones. If either differs, it copies only Valeur onto the stored row and saves that row. With more than one match, it deletes every matching row and then saves the incoming object.

The weakness is that these routes disagree about which row survives and what it looks like. The single-match route keeps the existing row but never takes the caller's key casing. Its own comment admits the result: stored "seuil" against incoming "SEUIL" with equal values triggers a save, yet "seuil" stays. That save writes a row identical to what is already stored. The duplicate route does the opposite: it throws away every existing row and creates a new one from the caller's object, casing and all.

I want one rule: an existing row is reused whenever there is one, and after the upsert it carries exactly the caller's Cle and Valeur. The comparison already checks both fields, so the only missing step in the single-match route is copying Cle along with Valeur. I am moving that compare-copy-save logic into a small private helper. Both the single-match route and the duplicate route can then call it, so the two routes cannot drift apart again.

For the duplicate route I keep the first row the query returns and delete the others. This needs only Skip(1) on the list that is already there, and DeleteItemsAsync still receives a List<ParametrageAudit>, as it does today. The first row then goes through the helper. I could sort the rows to pick, say, the oldest one. But the query has no ordering, and I would rather not depend on a column name I have not confirmed, so I keep the returned order. Since the whole match set has the same key ignoring case, any survivor is valid once it takes the caller's values.

Example one: rows "seuil"/"10" and "Seuil"/"12" are stored, and the incoming object is "SEUIL"/"15". Today both rows are deleted and a new "SEUIL"/"15" row is saved. With the new lines, "Seuil"/"12" is deleted and "seuil"/"10" becomes "SEUIL"/"15" and is saved. Example two: a single stored "seuil"/"10" meets incoming "SEUIL"/"10". Today the row is saved unchanged as "seuil"/"10". With the new lines it is saved as "SEUIL"/"10", so the save now does something. If the incoming object matches the stored row exactly, the helper's condition is false and nothing is written, as before.

There is one difference a caller could notice. In the duplicate route the incoming object is no longer saved itself. Only the surviving stored row is. The single-match route already behaves this way, and no caller appears to read the object back after upserting. They pass it in and later read the settings through GetAllByAuditIdAsync, which returns the stored rows either way. The no-match route still saves the incoming object as a new row. A null Cle still fails at ToUpper before any of this runs. Setting Cle on the stored row relies on ParametrageAudit having a writable Cle, which is probably so for a table class whose Valeur is already assigned here.

The comments need the same care. The file header now says the upsert adopts the caller's key casing. The comment over the duplicate route now describes keeping the first row. The helper carries the explanation the single-match comment used to hold, with the "seuil"/"SEUIL" example updated to the new result. The French "différence, on met à jour" note moves into the helper with the code it describes.

A test should store two rows with keys differing only in case and upsert a third casing with a new value. It should then check that exactly one row remains for the audit, with the caller's key and value. A second case should upsert the same value under a different casing against a single row and confirm the stored key now has the caller's casing. A third should confirm that an identical upsert leaves the stored row untouched.

@@ -1,6 +1,6 @@
 /*
  * Stores per-audit key/value settings in the ParametrageAudit table. It offers reads by audit and
- * an upsert that treats keys case-insensitively.
+ * an upsert that matches keys case-insensitively and stores the caller's key casing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +35,19 @@
             var existingParametrage = await DataService.Instance.QueryAsync<ParametrageAudit>(query, parametrageAudit.Cle.ToUpper()).ConfigureAwait(false);
             var list = existingParametrage.ToList();
 
-            // When more than one stored row has the key, all of them are deleted and the incoming
-            // object is saved in their place.
+            // When more than one stored row has the key, the first row returned is kept and takes
+            // the incoming key and value; the other rows are deleted.
             if (list.Count > 1)
             {
-                await DataService.Instance.DeleteItemsAsync(list);
+                var kept = list.First();
+                await DataService.Instance.DeleteItemsAsync(list.Skip(1).ToList());
 
-                DataService.Instance.SaveItem(parametrageAudit);
+                ApplyParametrage(kept, parametrageAudit);
             }
             else if (list.Count == 1)
             {
                 // A single match is updated in place and keeps its own row.
-                var existing = list.Single();
-                // Only Valeur is copied. So a case-only key difference, such as stored "seuil"
-                // against incoming "SEUIL" with equal values, still triggers a save but keeps
-                // "seuil".
-                if (existing.Cle != parametrageAudit.Cle || existing.Valeur != parametrageAudit.Valeur)
-                {
-                    // différence, on met à jour
-                    existing.Valeur = parametrageAudit.Valeur;
-                    DataService.Instance.SaveItem(existing);
-                }
+                ApplyParametrage(list.Single(), parametrageAudit);
             }
             else
             {
@@ -63,5 +55,19 @@
                 DataService.Instance.SaveItem(parametrageAudit);
             }
         }
+
+        private static void ApplyParametrage(ParametrageAudit existing, IParametrageAudit parametrageAudit)
+        {
+            // The stored row takes both the incoming value and the incoming key casing. So a
+            // case-only key difference, such as stored "seuil" against incoming "SEUIL" with
+            // equal values, renames the stored key to "SEUIL".
+            if (existing.Cle != parametrageAudit.Cle || existing.Valeur != parametrageAudit.Valeur)
+            {
+                // différence, on met à jour
+                existing.Cle = parametrageAudit.Cle;
+                existing.Valeur = parametrageAudit.Valeur;
+                DataService.Instance.SaveItem(existing);
+            }
+        }
     }
 }
